When a zip archive holds more than one record with the same name, the entries from the iterator look distinct, but asking for the data of any of them reads the same record. Callers that walk the archive and read every entry silently get one entry's bytes several times and never see the others. This matters when inspecting or extracting archives written by tools that allow repeated names. An entry obtained from this archive should read its own record. Entries built elsewhere, or taken from another archive, should keep working as now: a matching name reads this archive's entry of that name.

The class reads an archive on disk through a SharpZipLib ZipFile held in mPlatformSpecific. GetEntry and the Iterator property both wrap SharpZipLib records for portable callers: each record is copied into the fork's ZipEntry, and that is wrapped in SpcfZipEntryImpl. Once a wrapper is built, nothing ties it back to the record it came from. It carries a name and whatever metadata the copy holds, but the archive does not remember which record produced it.

GetInputStream shows what that costs. It takes any SpcfZipEntry, calls mPlatformSpecific.GetEntry(entry.Name), and reads whatever record that lookup returns. The file's header comment admits this: any entry with a matching name reads that name's data. For an archive whose names are unique, this works and matches how Java's ZipFile treats the entries it accepts.

Zip archives do not require unique names, though. The central directory is a list, and nothing in the format stops two records from being called "a.txt". The Iterator enumerates mPlatformSpecific record by record, so it hands out one wrapper per record, duplicates included. Name lookup cannot tell duplicates apart, so GetInputStream returns the same record's data for every wrapper that shares the name, probably the first record in directory order.

Take an archive with two records named "a.txt", the first holding "one" and the second "two". Iterator yields wrappers E0 and E1, both with Name "a.txt". Today GetInputStream(E0) and GetInputStream(E1) both go through GetEntry("a.txt") and both, probably, read "one". The caller sees two entries, gets two identical streams, and never reaches "two". With the new lines, E1 resolves to the SharpZipLib record it was copied from. That record's ZipFileIndex is 1, and reading by that index yields "two". E0 still yields "one".

So the archive has to remember, for each wrapper it hands out, the native record behind it. One tempting route is to subclass SpcfZipEntryImpl and carry the native record as a field. I don't want to depend on that class staying unsealed and on its constructor shape, and a field on the wrapper would also leak SharpZipLib types into an object that portable code passes around. A lookup table owned by this archive keeps that knowledge where it belongs. It also answers "did this entry come from me?" for free: a wrapper from another SpcfZipFileImpl is simply not in this instance's table.

The table needs two properties. Keys must compare by reference, because two wrappers for duplicate names may well compare equal if SpcfZipEntry defines equality by name, and then a Dictionary would merge exactly the entries I'm trying to separate. Keys also must not be kept alive by the table. Every read of Iterator builds a wrapper for every record, so a strong map would grow without bound for as long as the archive stays open. ConditionalWeakTable from System.Runtime.CompilerServices gives both: it compares keys by identity, holds them weakly, and is safe for concurrent use. The value is the SharpZipLib ZipEntry itself, which satisfies the table's requirement that values be reference types and already carries ZipFileIndex.

Wrapping then goes through one private helper. It builds the SpcfZipEntryImpl exactly as today, new SpcfZipEntryImpl(new ZipEntry(nativeEntry)), records the pair in the table, and returns the wrapper. GetEntry and Iterator both call it, so every wrapper this archive produces is registered and none is missed. Each call creates a fresh wrapper, so the table's Add never sees a key twice and cannot throw for an existing key.

A second helper picks the native record for a given SpcfZipEntry. If the table has the entry, it returns the registered record. Otherwise it falls back to mPlatformSpecific.GetEntry(entry.Name), which is exactly the current behaviour. The fallback matters: callers may build their own SpcfZipEntry with a name, or pass one from a different archive, and those uses must keep reading this archive's entry of that name. They must also keep getting null when the name is absent. GetInputStream keeps its null return in that case unchanged.

For the actual read I use mPlatformSpecific.GetInputStream(nativeEntry.ZipFileIndex) rather than the overload that takes a ZipEntry. The entry overload probably checks the index too, but it may fall back to a name search when it dislikes the entry, and that would bring the original problem back. Reading by index says what I mean: this record, by position. For the name-lookup path, the record GetEntry returns carries its own index, so that path reads the same record it reads today. The catch blocks around the read stay as they are, so SharpZipLib errors still become SpcfZipException and I/O errors still become SpcfIOException.

The field is initialised where it is declared, so it exists before any constructor body runs. That covers the chained constructor that takes only a file as well as the string constructor. The archive is read-only: nothing here adds or removes records, so indices recorded at wrap time stay valid for the archive's life. Close is unchanged. After Close the table still holds mappings, but reading after Close behaves as it does today, since the failure comes from the closed SharpZipLib archive whichever record is chosen.

What callers notice is limited to duplicate names. For an archive with unique names, GetEntry, Iterator and GetInputStream return the same results as before, with the same nulls and the same exceptions. The factory's two constructor paths are untouched, and Name and ZipEntriesCount do not change. The one visible difference is the one asked for: a wrapper from this archive now reads its own record instead of the first record with its name.

Several comments become false and have to follow. The header comment must say that GetInputStream reads the exact record behind an entry this archive handed out, and falls back to the name only for other entries. GetInputStream's summary and its inline comment about looking the entry up again by name need rewording. GetEntry's note about each call returning a new wrapper should add that the wrapper is tied to its record. The Iterator comment should say the snapshot registers each wrapper as well.

A test should build an archive with two records of the same name and different contents, written with a writer that permits duplicates. It should then check that reading each wrapper from Iterator gives its own bytes. It should also pin the fallback paths: an entry from GetEntry on a second SpcfZipFileImpl over another archive reads the first archive's entry of that name. A name missing from the archive still yields null. A plain archive with unique names reads the same data through GetEntry and Iterator as before.

@@ -1,12 +1,15 @@
 /*
  * A constructor checks the mode, records the name and mode, and opens a SharpZipLib ZipFile,
  * turning its exceptions into the portable ones. GetEntry, GetInputStream and Iterator look
- * entries up in that archive, wrap each in the fork's ZipEntry and then in SpcfZipEntryImpl. Close
- * shuts the archive and then deletes the file when the OpenDelete bit is set. GetInputStream looks
- * entries up by name, so any SpcfZipEntry with a matching name reads its data.
+ * entries up in that archive, wrap each in the fork's ZipEntry and then in SpcfZipEntryImpl, and
+ * remember which archive record each wrapper came from. Close shuts the archive and then deletes
+ * the file when the OpenDelete bit is set. GetInputStream reads the exact record behind an entry
+ * this archive handed out, so entries that share a name each read their own data; any other
+ * SpcfZipEntry is looked up by name, and one with a matching name reads that entry's data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 using Intuit.Jalrato.Foundations.Portability.Io;
@@ -31,6 +34,13 @@
         /// The mode bits are kept so Close can tell whether to delete the file.
         /// </summary>
         private int mMode;
+        /// <summary>
+        /// The SharpZipLib record behind each entry wrapper this archive has handed out. The
+        /// table holds its keys weakly, so wrappers the caller drops are not kept alive, and it
+        /// compares keys by reference, so wrappers for records that share a name stay apart.
+        /// </summary>
+        private readonly ConditionalWeakTable<SpcfZipEntry, ICSharpCode.SharpZipLib.Zip.ZipEntry> mNativeEntries =
+            new ConditionalWeakTable<SpcfZipEntry, ICSharpCode.SharpZipLib.Zip.ZipEntry>();
 
         /// <summary>
         /// The default mode is OpenRead alone, so closing does not delete the file.
@@ -97,27 +107,29 @@
             SpcfParamValidator.CheckIsNotNull(name, "name");
             ICSharpCode.SharpZipLib.Zip.ZipEntry entry = mPlatformSpecific.GetEntry(name);
             // Each call returns a new wrapper around a new fork ZipEntry copied from the
-            // SharpZipLib one.
-            return (entry == null) ? null : new SpcfZipEntryImpl(new ZipEntry(entry));
-        }
-
-        /// <summary>
-        /// The uncompressed data of the entry of that name, or null when the file has none.
+            // SharpZipLib one, and the wrapper is tied to that record.
+            return (entry == null) ? null : Wrap(entry);
+        }
+
+        /// <summary>
+        /// The uncompressed data of the given entry, or null when the file has none. An entry
+        /// this archive handed out reads its own record; any other entry reads the record of its
+        /// name in this archive.
         /// </summary>
         public override SpcfStream GetInputStream(SpcfZipEntry entry)
         {
             SpcfParamValidator.CheckIsNotNull(entry, "entry");
-            // The entry is looked up again by its name, so the SharpZipLib entry read is the one
-            // in this archive.
-            ICSharpCode.SharpZipLib.Zip.ZipEntry nativeEntry = mPlatformSpecific.GetEntry(entry.Name);
+            ICSharpCode.SharpZipLib.Zip.ZipEntry nativeEntry = FindNativeEntry(entry);
             if (nativeEntry == null)
             {
                 return null;
             }
             try
             {
-                // The SharpZipLib entry stream is wrapped in SpcfStreamImpl for portable callers.
-                return new SpcfStreamImpl(mPlatformSpecific.GetInputStream(nativeEntry));
+                // The record is read by its index, so the exact record is read even when other
+                // records share its name. The SharpZipLib entry stream is wrapped in
+                // SpcfStreamImpl for portable callers.
+                return new SpcfStreamImpl(mPlatformSpecific.GetInputStream(nativeEntry.ZipFileIndex));
             }
             catch (ICSharpCode.SharpZipLib.SharpZipBaseException e)
             {
@@ -127,6 +139,34 @@
             {
                 throw new SpcfIOException(e);
             }
+        }
+
+        /// <summary>
+        /// Wraps a SharpZipLib record for callers and remembers the record behind the wrapper.
+        /// </summary>
+        private SpcfZipEntry Wrap(ICSharpCode.SharpZipLib.Zip.ZipEntry nativeEntry)
+        {
+            SpcfZipEntry wrapper = new SpcfZipEntryImpl(new ZipEntry(nativeEntry));
+            // The wrapper is new, so it is never already in the table.
+            mNativeEntries.Add(wrapper, nativeEntry);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// The SharpZipLib record to read for the given entry, or null when the file has none.
+        /// </summary>
+        private ICSharpCode.SharpZipLib.Zip.ZipEntry FindNativeEntry(SpcfZipEntry entry)
+        {
+            ICSharpCode.SharpZipLib.Zip.ZipEntry nativeEntry;
+            if (mNativeEntries.TryGetValue(entry, out nativeEntry))
+            {
+                // The wrapper came from GetEntry or Iterator on this archive, so its own record is
+                // read, not the first record that happens to carry the same name.
+                return nativeEntry;
+            }
+            // Entries made elsewhere, or handed out by another archive, are looked up by name, so
+            // a matching name reads this archive's entry of that name.
+            return mPlatformSpecific.GetEntry(entry.Name);
         }
 
         public override void Close()
@@ -160,11 +200,12 @@
             get
             {
                 // Each read of Iterator makes a new snapshot list of every entry, so its cost
-                // grows with the entry count.
+                // grows with the entry count. Every record gets its own wrapper, tied to that
+                // record, so records that share a name each read their own data.
                 List<SpcfZipEntry> entries = new List<SpcfZipEntry>();
                 foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in mPlatformSpecific)
                 {
-                    entries.Add(new SpcfZipEntryImpl(new ZipEntry(entry)));
+                    entries.Add(Wrap(entry));
                 }
                 return new SpcfIteratorImpl<SpcfZipEntry>(entries.GetEnumerator());
             }
